On the employee data change screens, the document type selection and the save button can reflect an earlier state instead of the document on display. If documents are loaded again and the new first document matches no known type, or there is no document at all, the old category and selected type remain, and saving is judged by them. The save button is also not re-checked when the uploaded documents section is switched on or off. After each load, the selection should belong only to the current document, and the save button should follow both the selection and that switch.

LoadDokumente refills the inbox and, only when it holds something, copies the first entry into Document and looks for the type whose key equals the document's key. Kategorie and SelectedKategorie are assigned only inside that comparison. When nothing matches, neither is touched, so whatever an earlier load or the user put there stays. When the inbox is empty the whole block is skipped and Document keeps its former contents too, as the summary openly says.

Take a first load whose document has key 3 and matches a type named "Lohnabrechnung". Kategorie becomes "Lohnabrechnung" and SelectedKategorie is the type with key 3. A second load brings a document with key 0. Today CopyFrom puts key 0 into Document, the comparison finds nothing because only types above zero are kept, and the selection still says key 3. With uploaded documents shown, saving counts as allowed on the strength of a type the current document does not have. With the new lines both properties are null after that load, and saving waits until a type is chosen.

The second gap is in ShowUploadedDocuments. Whether saving needs a selected type depends on that flag, yet its setter only stores the value. Several screens call LoadDokumente first and assign the flag from IsUploadedDocumentsVisible, so any re-check done during loading still works with the old flag. On a first load with an unmatched document, the flag goes from false to true and nothing tells the button that the answer has changed from allowed to not allowed. The reverse also holds: going back to false frees saving, but the button can stay greyed out. Calling InvalidateCanExecute in the setter covers both directions, and it is what CommandSave already relies on for SelectedKategorie.

For the selection, I clear it at the start of each load instead of adding an else branch after the search. The order matters, because assigning null to SelectedKategorie writes key 0 into Document. Doing that after CopyFrom would wipe the key of a document whose type is simply missing from the list: one with key 7 and no matching type would end up with 0. Clearing first and copying second lets the 7 arrive untouched, while the selection stays null.

The empty inbox needs more than a cleared selection. If only the selection went, Document would still carry the identity of the earlier document but with key 0, which is worse than leaving it alone, since a save might pick it up. So Document is filled from an empty DataDashboardDokument in that case. I keep using CopyFrom on the existing instance and do not assign a new one, because the present code deliberately avoids replacing the reference and bindings probably depend on that.

I leave two things as they are when there is no document. The list of all types stays, since it does not describe a particular document. The viewer also keeps its last document: I would have to check how it reacts to an empty Id, and ShowUploadedDocuments turns false on the screens that derive it from the inbox, so the viewer is probably hidden then.

One behaviour is worth checking in the subclasses. A screen that assigns Kategorie before calling LoadDokumente would now lose that value, whereas today it survives when no type matches. An assignment made after the load is unaffected. A document that does match ends with the same category and type as before, because the search assigns both after the clearing, and the last match still wins.

Tests should pin down a matched load followed by an unmatched one, expecting null for Kategorie and SelectedKategorie and the new document's own key in Document; a matched load followed by an empty inbox, expecting an emptied Document; and a first load with key 7 and no such type, expecting the 7 to remain. A last test should subscribe to CanExecuteChanged on CommandSave and expect it to fire when ShowUploadedDocuments is assigned. The comments that describe the old behaviour have to change along with it.

@@ -1,10 +1,11 @@
 /*
  * Holds the state for a payroll task screen that shows requested changes to employee master data
  * next to an inbox of dashboard documents. LoadDokumente reads Result, so Result must be set
- * before it is called. LoadDokumente fills the inbox, copies the first document into Document,
- * picks the matching document type and then sets IsReadOnly. Kategorie, SelectedKategorie and
- * IsReadOnly are linked: setting Kategorie re-filters FilteredDokumenttyp, and setting
- * SelectedKategorie writes its key into Document and re-checks CommandSave.
+ * before it is called. LoadDokumente fills the inbox, clears the previous type selection, copies
+ * the first document into Document, picks the matching document type and then sets IsReadOnly.
+ * Kategorie, SelectedKategorie and IsReadOnly are linked: setting Kategorie re-filters
+ * FilteredDokumenttyp, and setting SelectedKategorie writes its key into Document and re-checks
+ * CommandSave. Setting ShowUploadedDocuments re-checks CommandSave as well.
  * RemoveFelderOhneAenderung trims a changed-field list to the rows the user accepted in
  * AenderungsZeilen.
  */
@@ -54,7 +55,13 @@
         public bool ShowUploadedDocuments
         {
             get => _showUploadedDocuments;
-            set => SetProperty(ref _showUploadedDocuments, value);
+            // CanExecuteCommandSave asks for a selected type with a key above zero only while
+            // documents are shown, so a change here can allow or forbid saving.
+            set
+            {
+                SetProperty(ref _showUploadedDocuments, value);
+                CommandSave.InvalidateCanExecute();
+            }
         }
 
         /// <summary>
@@ -82,18 +89,26 @@
         }
 
         /// <summary>
-        /// With no documents, Document, the category and the type list keep their previous
-        /// contents, and only the filter and the read-only state are recomputed.
+        /// Every call drops the category and type chosen for an earlier document. With no
+        /// documents, Document is emptied as well and IsReadOnly is computed from that empty
+        /// state; only the type list and the viewer keep their previous contents.
         /// </summary>
         protected void LoadDokumente()
         {
             DokumentePosteingang.Replace(Result?.DashboardDokument);
 
+            // Must happen before Document is filled: a null SelectedKategorie writes key 0 into
+            // Document, which would otherwise wipe the key of the newly loaded document.
+            Kategorie = null;
+            SelectedKategorie = null;
+
+            // Fills the existing Document instance from the first inbox entry, or from an empty
+            // document, instead of replacing the reference.
+            Document.CopyFrom(DokumentePosteingang.FirstOrDefault() ?? new DataDashboardDokument());
+
             if (DokumentePosteingang.Count > 0)
             {
-                // Fills the existing Document instance from the first inbox entry instead of
-                // replacing the reference, then points the viewer at that document's Id.
-                Document.CopyFrom(DokumentePosteingang.First());
+                // Points the viewer at the loaded document's Id.
                 CurrentViewer.DmsDocumentBase = new DataDmsDocumentBase() { Id = Document.Id };
 
                 // Only types with a key above zero are kept. When Result has no type list, the
@@ -107,7 +122,8 @@
                 // Finds the type whose key equals the document's key. There is no break, so if
                 // several types match, the last one wins. Setting Kategorie re-filters the list,
                 // and setting SelectedKategorie writes the same key back to Document and re-checks
-                // CommandSave.
+                // CommandSave. Without a match the selection stays cleared and Document keeps its
+                // own key.
                 foreach (var item in AllDokumenttyp)
                 {
                     if (item.FkLohnPersonalakteStichwortPostartLfdNr == Document.FkLohnPersonalakteStichwortPostartLfdNr)
@@ -264,7 +280,7 @@
             get
             {
                 // Created on first access. CanExecuteCommandSave is re-evaluated when the
-                // SelectedKategorie setter calls InvalidateCanExecute.
+                // SelectedKategorie or ShowUploadedDocuments setter calls InvalidateCanExecute.
                 return _commandSave ?? (_commandSave = new Telerik.Windows.Controls.DelegateCommand(ExecuteCommandSave, CanExecuteCommandSave));
             }
         }
